Handlers pile up in the code-transform taste mode. Each time the mode is built, the sub-category combo gains another layout handler while the earlier ones stay attached, so one selection change lays the mode out several times. Calling PlayDenomination twice for the same strategy makes one click on the confirm or bet button execute it twice, and the next sub-category change leaves a leftover copy of the old strategy on the buttons. A selection change should lay the mode out once, and a click should execute only the current strategy, once. A repeated bet execution is the serious risk.

The problem is one of event subscriptions that outlive their owner or are counted wrongly. The constructor of AlwaysColorCodeTransformTaste runs `cboPlayHeader.SelectedIndexChanged += new EventHandler(StartLayout)` against a combo that belongs to the form, not to the object being built. Nothing in those lines takes off the handler of an earlier instance. MainForm returns a new AlwaysColorCodeTransformTaste(this) when it needs this mode, so entering it again on the same form adds a second handler whose target is the older object.

The second half sits in PlayDenomination. It adds Execute of the static m_I_PlayStrategy to btnConfirm.Click and btnBet.Click without checking whether it is already there, and its own comment says that each call adds another subscription. The method relies on StartLayout having removed the handlers beforehand. That holds when StartLayout is the caller, but PlayDenomination is public, and the constructor already triggers StartLayout by selecting index 0. A caller that builds the object and then calls PlayDenomination subscribes the same strategy a second time. MainForm probably does this through iPlayClass, which still has to be checked, but the method should be safe in either case.

StartLayout does not repair such a duplicate. The `-=` operator removes one matching subscription per call, and StartLayout applies it once per button. Take a strategy A for which PlayDenomination has run twice. Under the present lines a click on btnBet calls A.Execute twice. If the user then picks another sub-category, one copy of A is removed and the new strategy B is added, so the next click runs both A.Execute and B.Execute. With the new lines the second PlayDenomination call first removes A and then adds it back, so a click runs A.Execute once, and after the switch only B.Execute runs.

The combo behaves similarly. Suppose the mode is built three times on one form and nothing else clears the event. Today a selection change calls StartLayout on all three instances, and each pass replaces the static strategy and the static cell-click handler again. Even the assignment of SelectedIndex during the third construction causes three passes. After the change, each construction removes the handler that the previous one stored, so there is one pass in both situations.

For the combo I keep the last handler in a private static field. Writing `-= new EventHandler(StartLayout)` in the constructor would not help, because delegate equality includes the target object and the new instance has never been subscribed. The earlier delegate therefore has to be remembered across instances, and a static field matches the way m_I_PlayStrategy and m_I_CodeTransformCellClick are already shared. If a different form is in use, removing the stored handler from its combo does nothing, which is harmless.

For the buttons I put the removal into one small private method that StartLayout and PlayDenomination both call. A boolean that records whether the buttons are hooked would be an alternative, but it would have to be kept in step with a static strategy that other play modes also replace. Removing before adding needs no extra state. In StartLayout the call has to stay ahead of ChoiceStrategy, since afterwards the field holds the new strategy and the old one can no longer be found.

There are two limits. The stored combo handler is removed only when the next instance of this class is built, so leaving for another play mode still depends on whatever that mode does with the combo. Also, removing and re-adding Execute moves it to the end of the Click invocation list, which matters only if another handler is attached between two PlayDenomination calls. The null check stays in the shared method, so the first StartLayout with no strategy yet still passes through safely.

A test should build the class twice on one form, change the selected sub-category, and check that the layout runs once. A second test should call PlayDenomination twice, click btnBet and expect one Execute, then change the sub-category, click again and expect only the new strategy to run. The same click checks belong on btnConfirm, because both buttons share the fault. The signatures of the constructor and of PlayDenomination stay as they are, so callers need no adjustment.

@@ -112,6 +112,11 @@
             /// </summary>
             MainForm m_oMainFormObject;
             /// <summary>
+            /// The StartLayout handler that the most recently built instance put on cboPlayHeader.
+            /// It is static so that the next instance can take it off again.
+            /// </summary>
+            private static EventHandler m_ehStartLayout;
+            /// <summary>
             /// 初始化主控台的物件參數,初始化介面組件
             /// </summary>
             /// <param name="p_oMainFormobject">MainForm物件</param>
@@ -145,7 +150,15 @@
                 // Items.Clear resets SelectedIndex to -1. Setting it back to 0 below is therefore
                 // a real change, and it fires StartLayout during construction.
                 cboPlayHeader.Items.AddRange(comboxItemlist);
-                cboPlayHeader.SelectedIndexChanged += new EventHandler(StartLayout);
+                // The combo belongs to the form and outlives this object. The handler of the
+                // previously built instance is removed first, so that one selection change runs
+                // StartLayout only once.
+                if (m_ehStartLayout != null)
+                {
+                    cboPlayHeader.SelectedIndexChanged -= m_ehStartLayout;
+                }
+                m_ehStartLayout = new EventHandler(StartLayout);
+                cboPlayHeader.SelectedIndexChanged += m_ehStartLayout;
                 // This line throws ArgumentOutOfRangeException if the menu entry had no realdata
                 // items, because the combo is then empty.
                 cboPlayHeader.SelectedIndex = 0;
@@ -178,11 +191,29 @@
                     AlwaysColorCodeTransform.m_I_PlayStrategy = new AlwaysColorCodeTransformTastePlay(m_oMainFormObject);
                 }
 
-                // Each call adds another subscription. StartLayout therefore removes the current
-                // strategy's handlers before it calls this again, so Execute is not run twice per
-                // click.
+                // This method may be called again for a strategy that is already hooked. Its
+                // handlers are removed first, so Execute is not run twice per click.
+                RemoveStrategyListener(btnConfirm, btnBet);
                 btnConfirm.Click += new EventHandler(AlwaysColorCodeTransform.m_I_PlayStrategy.Execute);//按下確認按鈕事件
                 btnBet.Click += new EventHandler(AlwaysColorCodeTransform.m_I_PlayStrategy.Execute);//投注
+            }
+
+            /// <summary>
+            /// 移除目前策略物件在按鈕上的監聽
+            /// </summary>
+            /// <param name="p_btnConfirm">確認按鈕</param>
+            /// <param name="p_btnBet">投注按鈕</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void RemoveStrategyListener(Button p_btnConfirm, Button p_btnBet)
+            {
+                // Delegate equality compares the target object and the method. This removes only
+                // the handlers that were added for this same strategy instance, and -= does
+                // nothing if that instance was never subscribed.
+                if (AlwaysColorCodeTransform.m_I_PlayStrategy != null)
+                {
+                    p_btnConfirm.Click -= new EventHandler(AlwaysColorCodeTransform.m_I_PlayStrategy.Execute);
+                    p_btnBet.Click -= new EventHandler(AlwaysColorCodeTransform.m_I_PlayStrategy.Execute);
+                }
             }
 
             /// <summary>
@@ -218,18 +249,11 @@
                 //添加入單
                 DataGridView dgvSchemeDetailList = m_oMainFormObject.Controls.Find("dgvSchemeDetailList", true).FirstOrDefault() as DataGridView;
 
-                // Delegate equality compares the target object and the method. This removes only
-                // the handlers that were added for this same strategy instance, and -= does
-                // nothing if that instance was never subscribed.
-                if (AlwaysColorCodeTransform.m_I_PlayStrategy != null)
-                {
-                    //移除第一類型的監聽
-                    btnConfirm.Click -= new EventHandler(AlwaysColorCodeTransform.m_I_PlayStrategy.Execute);
-                    // This must run before ChoiceStrategy replaces the static field below.
-                    // Otherwise the removal would target the new instance and the old handlers
-                    // would stay attached.
-                    btnBet.Click -= new EventHandler(AlwaysColorCodeTransform.m_I_PlayStrategy.Execute);
-                }
+                //移除第一類型的監聽
+                // This must run before ChoiceStrategy replaces the static field below. Otherwise
+                // the removal would target the new instance and the old handlers would stay
+                // attached.
+                RemoveStrategyListener(btnConfirm, btnBet);
 
                 // The cell-click handler is also static on MainForm. The old one is unhooked while
                 // the field still holds it.
